Make interrupting a live leave play exactly as the player left it. Today a button let go while the pause dialog is up is lost, so the runner still counts as pressed after resuming. The sound of a hold is not silenced by the pause either. Sending the app to the background does not pause the live at all. Wanted: a release made during the pause counts at the spot where play stopped, hold sounds go quiet and come back only if the hold continues, and going to the background opens the usual pause dialog. Play without interruptions must not change.

Pausing today does two things: OnPause turns the shared clock off and calls _audio.Pause(), then shows the dialog. Resume restarts the music, anchors the music time again and turns the clock back on. That covers time and music, but a live also has state in the player's fingers and in the hold sound, and neither is taken into account.

The lost release comes from the condition in OnUp. It calls _actor.Release(_pressedAttr) only when _isPlaying is true and the clock is enabled, and while the dialog is up the clock is disabled. The event is dropped and nothing remembers it. On a touch screen this is probably the normal case, because a player who is holding a button has to lift a finger at some point while dealing with the dialog.

Take one press of some attribute, then a pause, then the button coming up, then a resume. Under the present lines the runner gets Press once and Release never, so it stays pressed until some later button-up happens to release it. With the new lines _heldPresses is 1 at the pause, the button-up takes it to 0 and raises _pendingReleases to 1, and Resume calls Release once with the remembered attribute.

I hold the release back instead of passing it on during the pause. Letting OnUp through while the clock is off would judge a mark behind the dialog, and the score display could change while the player is deciding whether to quit. Waiting for Resume keeps the paused screen still, and a player who quits never sees a judgement for it.

The order inside Resume matters. The held-back releases go out before _musicTime.Reset(), while the music time and the runner are still where the pause left them. How a release is judged lives in the actor and the marks, so I can only infer that it depends on one of those two. Releasing before the reset is right for either, whereas releasing after it could be judged against a clock that has just been cleared. The shared clock is turned on first, so the release runs under the same conditions as one made in play.

Not every button-up during a pause belongs to a press the runner knows about. OnPress ignores presses while the clock is off, so a tap on a button behind the dialog produces a button-up with no matching press. That is why I count the presses handed to the runner: with _heldPresses at 0 such a button-up is ignored, as it is today. Releases in normal play still always reach the runner, whatever the count says, so uninterrupted play behaves as before.

Two buttons held at once need a count and not a flag. In play, each button-up results in one Release with the latest attribute. If both come up during the pause, _pendingReleases reaches 2 and Resume sends two, the same calls in the same number, only later. One ambiguity remains: onUp carries no attribute, so if a button is held through the pause and another is tapped behind the dialog, the tap is taken for the release. The dialog probably blocks that touch, and solving it properly would need the buttons to say which one came up, which belongs elsewhere.

The hold sound has a similar gap. PlaySEHolding starts a cue on _audioSE and only StopSEHolding stops it, while OnPause touches _audio alone. The cue is started with true as its second argument, which probably means it loops, so it can keep sounding under the dialog. Nothing records which cue is running, so Resume could not restore it even if the pause stopped it.

I keep the level in _holdingSELevel from PlaySEHolding until StopSEHolding. With a hold at level 2, today se_holding_2 is left running through the pause. Afterwards the pause stops it, the level stays remembered as 2, and Resume plays se_holding_2 again if the hold is still on. It starts from the beginning of the cue, which seems acceptable for a sustained sound. I use Stop and a fresh Play because those are the calls this class already makes on the effect player; whether that player can pause is something I would have to check.

The level is nullable instead of using -1 for silence, because it is a number converted from an enum and I do not want to claim a value the enum might use. Hold marks call PlaySEHolding and StopSEHolding on the scene, so both keep their signatures and their effect in play. Should a hold begin or end during the pause, the remembered level is updated, and no cue starts until play goes on.

The two parts meet in Resume, and that settles the rest of its order. Releases go out first and the sound is considered after them. If the release ends the hold, its mark presumably calls StopSEHolding, the level becomes null and no cue is started. The other way round, the player would hear a short burst of a hold that is already over.

For the background case I use Unity's OnApplicationPause and send it through OnPause, so there is only one way to pause. The guard at the top of OnPause already covers the awkward moments: before the live starts or after it ends _isPlaying is false, and with the dialog already open the clock is off, so a second dialog never appears. Coming back to the app does nothing by itself, because resuming straight into moving notes would be unfair. I leave focus loss alone, since things like a system keyboard can trigger it without the player having left. It is worth checking that the base scene class has no handler of the same name that this one would hide.

I considered a short countdown after the dialog closes, so that the player could find the button again. It would delay every resume and would need something on screen to explain the wait, so it is a separate decision. The separate _isPaused flag exists because the clock is publicly reachable; the new rules should follow this dialog and not any other reason the clock might be off.

Tests should pin down four things. A press released during the pause gives exactly one Release on resume, and none before it. A button-up during the pause with nothing held gives none. A hold sound stops at the pause and returns with the same level only while the hold is on. OnApplicationPause(true) pauses a running live once, does nothing when already paused, and OnApplicationPause(false) leaves the dialog up.

@@ -3,8 +3,9 @@
  * sections, and hooks input, play data and UI. StartScene starts the music and clock, and Update
  * then moves the runner to music time times speed each frame until the music length is reached.
  * Judged marks and captured objects go into the play data, whose changes redraw the score, counts
- * and rank gauge. Pausing stops the clock and music behind a dialog, and both finishing and
- * quitting clean up the sections and return to the previous scene.
+ * and rank gauge. Pausing, by the button or by the app going to the background, stops the clock,
+ * the music and any hold sound behind a dialog; buttons let go meanwhile are released on resume.
+ * Both finishing and quitting clean up the sections and return to the previous scene.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,23 @@
 	private int _fullScore;
 	private MUActAttr _pressedAttr;
 	private bool _isPlaying;
+	/// <summary>
+	/// True from OnPause until Resume, while the pause dialog is up.
+	/// </summary>
+	private bool _isPaused;
+	/// <summary>
+	/// Presses handed to the runner whose button has not come up yet.
+	/// </summary>
+	private int _heldPresses;
+	/// <summary>
+	/// Releases of those presses made during a pause; Resume hands them to the runner.
+	/// </summary>
+	private int _pendingReleases;
+	/// <summary>
+	/// Hit level of the hold sound that is on, or null when there is none. It is kept through a
+	/// pause, while the sound itself is silent.
+	/// </summary>
+	private int? _holdingSELevel;
 
 	public static MUACScene instance { get { return s_instance; } }
 
@@ -89,6 +107,18 @@
 		// scene enables it again.
 		s_timeObject.enabled = true;
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Leaving the app pauses the live just as the pause button does. Coming back leaves the
+	/// dialog up, so the player chooses when to go on.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			OnPause();
+		}
 	}
 
 	void OnDestroy()
@@ -253,7 +283,27 @@
 		_playData.AddMagicalBox((int)rareLevel);
 	}
 
+	/// <summary>
+	/// Starts the hold sound and remembers its level until StopSEHolding, so that a pause can
+	/// silence it and Resume can bring it back.
+	/// </summary>
 	public void PlaySEHolding(int hitLevel)
+	{
+		_holdingSELevel = hitLevel;
+		// During a pause the level is only remembered; Resume starts the cue.
+		if (!_isPaused)
+		{
+			StartHoldingCue(hitLevel);
+		}
+	}
+
+	public void StopSEHolding()
+	{
+		_holdingSELevel = null;
+		StopHoldingCue();
+	}
+
+	void StartHoldingCue(int hitLevel)
 	{
 		if (_audioSE.isValid)
 		{
@@ -262,7 +312,7 @@
 		}
 	}
 
-	public void StopSEHolding()
+	void StopHoldingCue()
 	{
 		if (_audioSE.isValid)
 		{
@@ -277,12 +327,29 @@
 			// Remembered because button-up carries no attribute, and Release must judge the same
 			// one that was pressed.
 			_pressedAttr = attr;
+			_heldPresses++;
 			_actor.Press(attr);
 		}
 	}
 
 	void OnUp()
 	{
+		// Presses made during a pause never reach the runner and are not counted, so a button
+		// coming up with nothing held has no press to match.
+		var wasHeld = _heldPresses > 0;
+		if (wasHeld)
+		{
+			_heldPresses--;
+		}
+		if (_isPaused)
+		{
+			// Nothing is judged behind the dialog; the release waits for Resume.
+			if (wasHeld)
+			{
+				_pendingReleases++;
+			}
+			return;
+		}
 		if (_isPlaying && s_timeObject.enabled)
 		{
 			_actor.Release(_pressedAttr);
@@ -311,6 +378,10 @@
 		_ui.SetScoreGauge(rank, (ratio - RankRatios[rank]) / (RankRatios[rank + 1] - RankRatios[rank]));
 	}
 
+	/// <summary>
+	/// Pauses a running live; it does nothing before the start, after the end or when the live is
+	/// already paused.
+	/// </summary>
 	void OnPause()
 	{
 		if (!_isPlaying || !s_timeObject.enabled)
@@ -320,19 +391,49 @@
 		// Disabling the shared clock stops Update and input until Resume; quitting goes to GoBack
 		// instead.
 		s_timeObject.enabled = false;
+		_isPaused = true;
 		_audio.Pause();
+		// Only the cue stops here; the level stays remembered for Resume.
+		if (_holdingSELevel.HasValue)
+		{
+			StopHoldingCue();
+		}
 		MUDialogs.Show("一時停止", "ライブを中断しますか？", GoBack, "中断する", Resume, "再開する");
 	}
 
 	/// <summary>
-	/// The clock anchors to the music again, so the paused time is left out.
+	/// Goes on from where the pause began: first the buttons let go meanwhile, then the hold
+	/// sound, then the music. The clock anchors to the music again, so the paused time is left
+	/// out.
 	/// </summary>
 	void Resume()
 	{
+		_isPaused = false;
+		s_timeObject.enabled = true;
+		// Before the music time is reset, so that the releases are judged at the place where the
+		// live was paused.
+		ReleasePending();
+		// A release above may have ended the hold, and then there is no level left to play.
+		if (_holdingSELevel.HasValue)
+		{
+			StartHoldingCue(_holdingSELevel.Value);
+		}
 		_audio.Resume();
 		_musicTime.Reset();
 		_musicTime.StartMusic(_musicLength);
-		s_timeObject.enabled = true;
+	}
+
+	/// <summary>
+	/// Hands the runner one release for each held button that came up during the pause, as OnUp
+	/// does during play.
+	/// </summary>
+	void ReleasePending()
+	{
+		while (_pendingReleases > 0)
+		{
+			_pendingReleases--;
+			_actor.Release(_pressedAttr);
+		}
 	}
 
 	void Finish()
